The sound on/off choice is forgotten on every launch. Coins, exp and unlocked games survive a restart, but loading always switches sound back on, and changing it is never saved. A player who mutes the game hears it again the next time it opens. The choice should be saved like the rest of the player's data and restored on load, with sound on for a new player. Any non-zero value should count as "on".

Every other piece of player state in this class goes through a setter that writes to PlayerPrefs: coins, exp and slotOpenExp. `loadData` reads each of them back with a default. `sounds` breaks that pattern. Its setter only assigns `_sounds = value;`, and `loadData` sets `_sounds = 1;` outright without looking at PlayerPrefs. The class summary says each change is saved, but for sound that is not true. After loading, the top panel mutes the audio source when `User.instance.sounds == 0`. So once the value resets to 1, the game always starts with sound on.

The fix follows the existing pattern. The setter writes the value under a "sounds" key, and `loadData` reads it with a default of 1, so a first launch behaves as it does today. I considered saving from wherever the toggle lives, probably in the top panel. That would spread the storage key across classes, and this class already owns every other key. Keeping it in the setter also means any future caller that changes `sounds` gets persistence for free.

Only zero has meaning today, because both checks are `sounds == 0`. I normalise the value to 0 or 1 in the setter and on load (`value == 0 ? 0 : 1`). That keeps the stored value clean and stops a stray value from an older or hand-edited pref from being read in some other way later. For the existing checks nothing changes: zero still means off, and anything else still means on. The stored integer is a new key, so no existing saved data depends on its format. The coins, exp and slot keys are untouched.

Two examples. The player mutes, so `sounds = 0`, then restarts. Today `loadData` sets `_sounds` to 1, the `== 0` check fails and the audio plays. With the change, PlayerPrefs holds 0 under "sounds", `_sounds` loads as 0 and the game stays muted. A brand-new player has no key, so `GetInt("sounds", 1)` gives 1 and sound is on, exactly as now. Setting `sounds = 5` used to store 5 in the field; now it becomes 1, which still reads as "on".

A test should set `sounds` to 0, call `loadData` again with the same data and check that `sounds` is still 0. It should also check that a fresh prefs store gives 1. The `loadData` order needs care: `_sounds` must be read before anything that might consult it. It is read at the same spot as the old assignment, so that holds. The class summary becomes true again as written, so it needs no edit. I add a short comment on the setter that explains the 0/1 convention.

@@ -126,14 +126,16 @@
 		}
 		set
 		{
-			_sounds = value;
+			// 0 means muted; any other value is stored as 1 (sound on).
+			_sounds = value == 0 ? 0 : 1;
+			PlayerPrefs.SetInt("sounds", _sounds);
 		}
 	}
 	
 	public void loadData(SlotsData data)
 	{
 		_data = data;
-		_sounds = 1;
+		_sounds = PlayerPrefs.GetInt("sounds", 1) == 0 ? 0 : 1;
 		
 		_exp = PlayerPrefs.GetInt("exp", 0);
 		_slotOpenExp = PlayerPrefs.GetInt("slotOpenExp", 0);
